A daily gas p/z series can only be made whole. When more producing days arrive, the consumer has to join old and new samples by hand and put the entire history through the checks again. It should be possible to carry an existing series on with later days: same origin, only the new days checked, the first one against the last day already held, and a bad day located by its position in the full series. Adding no days is fine. The earlier series must stay as it was, and a series must no longer change when the caller alters the list it was built from.

A series of this type grows by nature: it is a retained daily sequence, and a producing well adds a sample each day. Yet the only way in is Create, which takes the complete list, starts the clock at zero and walks every entry. There is no way to say "this series, plus these days". A consumer who holds a checked series and three new days has to build a joined list, pass the initial pressure and z-factor again, and have every old sample checked a second time.

There is a second weakness that matters as soon as I want to skip that repeat work. Create ends by handing the caller's own samples reference to the constructor, and the constructor assigns it straight to Samples. The comment on the constructor promises that every instance has passed its checks, but that is true only at the moment of construction. If the caller passes an array and later writes to one of its elements, the series shows the new value, which nothing has checked. I cannot trust an already checked prefix if somebody else can still rewrite it.

So I do both together, because the first depends on the second. A new Append method takes the later days and returns a new series with the same InitialPressure and InitialZFactor. The sample loop moves into a private helper, Retain, which both Create and Append use. Retain allocates an array for the full length, copies the samples already held, then reads each new sample once, checks it and stores that same value. What is kept is therefore exactly what was checked. The result goes out through Array.AsReadOnly, so a holder of Samples cannot cast it back to an array and write to it.

I considered having Append simply join the two lists and call Create. That is shorter, but it repeats every check on the old days and the origin, which is the work I want to avoid. Letting the series grow in place would save the copy, but a fit that holds a series could then see its length change between two reads, and the rest of the type is get-only. Returning a new series costs a copy of the old samples on each call. They are small structs and the data is daily, so I accept that; many days can also go into one call.

The clock is the part to get right at the join. Create passes 0.0 as the previous time, so its first sample is still checked against day zero. Append passes the TimeDays of the last sample held, so the first new day is held to the same rule as any other neighbour in the sequence. That last sample always exists, because Create refuses an empty list with "Daily series is empty." and Append never shortens anything.

The index given to DailySeriesValidation.ValidateClockTime needs a choice too. For Create it remains the position in the list. For Append I use the position in the full series rather than restarting at zero. That matches how Samples is indexed, and it also keeps the first appended day from looking like the first day of a series, should the validator treat index zero differently; whether it does still has to be checked there. The parameter name follows the method, so a clock error out of Append names laterSamples, while Create still passes samples.

Take an array with days 1, 2 and 3 passed to Create. Today, if the caller then replaces element 1 with a sample at day 9, series.Samples[1].TimeDays reads 9 and the sequence runs 1, 9, 3. With the copy it still reads 2. Now append one sample at day 4: the validator receives 4, the previous time 3 and index 3, and the result holds four samples while the first series still holds three. Append a sample at day 2.5 instead and the validator receives 2.5 against 3, which it presumably rejects as out of order; no new series is made and the existing one is untouched.

An empty list of later days returns the same instance. A day without new data is ordinary, and since the series can no longer change, sharing it is harmless. Existing callers should not notice the copy: the material balance code reads Samples by Count and index, and where it rescales z it fills a fresh array and passes it to Create. The one visible difference is that Samples is no longer the very object that was passed in, so anybody relying on a later write showing through would lose that.

Tests should pin that writing to the source array after Create or Append leaves Samples alone, that appending gives the same samples as creating from the joined list, and that the earlier series keeps its count. They should also cover a day before the last one held, a z-factor out of bounds in a later day, and the empty case returning the same instance.

@@ -14,15 +14,22 @@
 
 /// <summary>
 /// A typed retained daily sequence with an explicit initial (pressure, z) origin.
+/// A series never changes once made. <see cref="Append"/> carries it on with later days
+/// as a new series.
 /// </summary>
 public sealed class GasPzDailySeries
 {
 	public Pressure InitialPressure { get; }
 	public GasCompressibilityFactor InitialZFactor { get; }
+
+	/// <summary>
+	/// The checked samples in clock order. They are the series' own read-only copy, so changing
+	/// the list they came from does not reach them.
+	/// </summary>
 	public IReadOnlyList<GasPzDailySample> Samples { get; }
 
 	/// <summary>
-	/// Private, so every instance comes through Create and has passed its checks.
+	/// Private, so every instance comes through Create or Append and has passed their checks.
 	/// </summary>
 	private GasPzDailySeries(
 		Pressure initialPressure,
@@ -60,17 +67,59 @@
 
 		// Starting at zero makes the first sample's time checked against day zero, and each later
 		// sample against the one before it.
-		double lastTime = 0.0;
-		for (int i = 0; i < samples.Count; ++i)
+		return new GasPzDailySeries(
+			initialPressure,
+			initialZFactor,
+			Retain(Array.Empty<GasPzDailySample>(), samples, 0.0, nameof(samples)));
+	}
+
+	/// <summary>
+	/// Carry the series on with later days and return the longer series; this one is unchanged.
+	/// The origin is kept and only the later samples are checked, the first of them against the
+	/// last day already held. With no later samples the series itself is returned.
+	/// </summary>
+	public GasPzDailySeries Append(IReadOnlyList<GasPzDailySample> laterSamples)
+	{
+		ArgumentNullException.ThrowIfNull(laterSamples);
+		if (laterSamples.Count == 0)
 		{
-			GasPzDailySample sample = samples[i];
+			return this;
+		}
+
+		// Create rejects an empty series, so there is always a last sample.
+		double lastTime = Samples[Samples.Count - 1].TimeDays;
+		return new GasPzDailySeries(
+			InitialPressure,
+			InitialZFactor,
+			Retain(Samples, laterSamples, lastTime, nameof(laterSamples)));
+	}
+
+	/// <summary>
+	/// Copy the already checked samples, then check and copy the added ones behind them.
+	/// </summary>
+	private static IReadOnlyList<GasPzDailySample> Retain(
+		IReadOnlyList<GasPzDailySample> held,
+		IReadOnlyList<GasPzDailySample> added,
+		double lastTime,
+		string paramName)
+	{
+		var retained = new GasPzDailySample[held.Count + added.Count];
+		for (int i = 0; i < held.Count; ++i)
+		{
+			retained[i] = held[i];
+		}
+
+		// i is the position in the full series, not in the added list.
+		for (int i = held.Count; i < retained.Length; ++i)
+		{
+			GasPzDailySample sample = added[i - held.Count];
 			// Every sample is checked before the series exists. One bad entry rejects the whole
 			// list, and i locates it in the error.
 			ArgumentNullException.ThrowIfNull(sample.GasRate);
 			ArgumentNullException.ThrowIfNull(sample.FlowingPressure);
 			ArgumentNullException.ThrowIfNull(sample.ZFactor);
 			DailySeriesValidation.ValidateClockTime(
-				sample.TimeDays, lastTime, i, nameof(samples));
+				sample.TimeDays, lastTime, i, paramName);
 
 			PressureBounds.Any.Validate(
 				sample.FlowingPressure, $"{nameof(sample)}.{nameof(sample.FlowingPressure)}");
@@ -78,10 +127,11 @@
 				sample.ZFactor.Dmnl,
 				$"{nameof(sample)}.{nameof(sample.ZFactor)}."
 				+ $"{nameof(GasCompressibilityFactor.Dmnl)}");
-			// Advances only after the sample has passed all its checks.
+			// Kept, and the clock advanced, only after the sample has passed all its checks.
+			retained[i] = sample;
 			lastTime = sample.TimeDays;
 		}
 
-		return new GasPzDailySeries(initialPressure, initialZFactor, samples);
+		return Array.AsReadOnly(retained);
 	}
 }
